The labelling assistant has an undo button, but clicking it only writes a log entry. Once a label is finished and the user moves on to the next object, there is no way to take it back: its text, and in arrow mode its leader, stay in the drawing and its record stays in the list the caller saves. The undo button should remove the most recently finished label from the drawing and from that list. It should be enabled only while there is such a label. The back button should remove an unfinished preview the same way the pick loops replace one.

Today BTN_UNDO_Click only calls Protokoll.Hinzufuegen. Labels are recorded in two places. TextEinfuegen_Punkt adds an Element to AttributesToSave when a text pick does not succeed. TextEinfuegen_Linie adds one after its loop. After that, nothing in the form refers back to a finished label. TextEinfuegen clears TextHandle and TextHandle2 at the start of every object, and VisibleChanged clears them again when the form is shown. So the handles of the previous label are forgotten by design, which keeps a new pick from deleting it.

That is why undo cannot be built on the existing fields. Each Element receives TextHandle, but not the leader handle in TextHandle2. In arrow mode PfeilEinfuegen adds the leader and the MText as two separate entities, and the loops delete both by handle whenever they replace a preview. Removing a finished arrow label therefore needs both handles. I also cannot change Element, because other parts of the program probably construct and read it. So the form keeps its own ordered history. Each entry holds the Element reference that went into AttributesToSave, the text handle and the leader handle. The leader handle is null for plain text, because TextHandle2 is reset per object and only PfeilEinfuegen sets it.

Both recording sites should go through one helper. It adds the Element to AttributesToSave exactly as before, appends the history entry with the current TextHandle and TextHandle2, and refreshes the undo button. What lands in AttributesToSave, and in which order, stays the same. The helper only adds a parallel record. Recording stays where it is: at the failing pick in the point loop and after the loop for lines.

Undo walks the history from the newest entry backwards. Some records have no text handle. This happens for a point whose first text pick was cancelled, and for a line whose arrow-tip pick was cancelled, since PositionOK then starts true. Such records have nothing visible to remove. If undo took one of them, the click would change the saved list while the drawing stayed the same, which would look broken. So these records are dropped from the history but left in AttributesToSave. The first entry that has a text is the one taken back. Its Element is removed from AttributesToSave, both handles are passed to DeleteEntity, and the document is redrawn.

I pass the leader handle to DeleteEntity even when it is null. The pick loops already call DeleteEntity with a null TextHandle on the first pick of every object, so it evidently accepts null. I find the Element in AttributesToSave by reference with FindLastIndex, not with List.Remove. If Element overrides Equals, Remove could probably take out a different but equal record, such as two labels of the same point with the same parameters.

The history can also go stale. The program calls AttributesToSave.Clear() on this form from outside, most likely once it has taken the labels over. After that, an old history entry must not delete a label that now belongs to saved data. The undo loop therefore treats an entry whose Element is no longer in AttributesToSave like a record without a text: it drops the entry and touches neither the list nor the drawing. I prefer this to clearing the history at a fixed moment such as the form becoming visible. The order of Clear, Anfang and showing is decided by the caller, and checking membership at the moment of the click does not depend on that order.

The undo button should be enabled only when a click would actually do something. The refresh checks whether any history entry has a text handle and an Element still present in AttributesToSave. It runs after recording, after every undo, and when the form becomes visible. The last case covers a Clear made while the form was hidden. The button is probably called BTN_UNDO in the designer, since its click handler carries that name.

The back button has to change as well. When a preview is still open, it currently calls CommandAction.Undo("") in arrow mode, and deletes only the plain text otherwise. PfeilEinfuegen does not create the leader through a command. It adds the leader and the text with Entities.AddItem. So the step that Undo("") takes back is probably not that preview. Once label undo deletes entities, the latest undo-history step could well be that deletion, and Undo("") would then bring back a label the user just removed. The loops already know how to get rid of a preview: DeleteEntity on TextHandle and on TextHandle2. The back button should do the same in both modes. That removes the leader in arrow mode, and in text mode it costs only a null delete. The condition stays as it is, !PositionOK && TextHandle != null, so a placed label is still kept after OK or a cancelled pick.

Undo acts only on finished labels, never on the preview of the object currently being placed. That preview is not in the history yet, because recording happens only when the object ends. The user can already replace it with another pick or discard it with the back button. Mixing it into undo would leave the pending loop holding handles to deleted entities and produce a record with a point but no text.

A click on undo usually arrives while a pick is pending in the document. Either the object pick in TextEinfuegen, the arrow-tip pick for a line, or a text pick is blocking. I do not cancel that pick. Only the OK and back paths do, and their purpose is to leave the loops. Undo should leave the user exactly where they were. Deleting entities and redrawing while a pick is pending is probably harmless, because OK already relies on form clicks being processed during a pick. The redraw makes the removal visible at once.

A first example: the user labels point A in arrow mode and then point B as plain text, with one good text pick each and Esc to finish each. AttributesToSave is [A, B]. The history holds A with text t1 and leader l1, and B with text t2 and no leader. Today a click on undo logs and changes nothing. With the change, the first click removes B from AttributesToSave and deletes t2, leaving [A]. The second click removes A and deletes both t1 and l1. The list is then empty and the button is disabled.

A second example: after B, the user picks line C in arrow mode and cancels the tip pick. TextEinfuegen_Linie records C with null handles, so AttributesToSave becomes [A, B, C]. One undo drops C from the history, leaves it in AttributesToSave, and removes B, giving [A, C]. If the caller had cleared AttributesToSave before the click, the loop finds none of the Elements, empties the history and deletes nothing.

The summary of AttributesToSave says nothing in the form clears it. That becomes false, so it should say that undo takes back the latest entry with a text. The comment on the back button describing the undo of the last command has to be rewritten, and the summary of BTN_UNDO_Click no longer fits either. A test should pin down the following. Undo after a text-only label and after an arrow label shrinks AttributesToSave by exactly that Element and deletes both entities. Records without text survive an undo. Entries cleared externally are never deleted. The button is disabled exactly when none of the entries qualifies.

@@ -92,11 +92,10 @@
       // Without a preview (TextHandle null) nothing is removed.
       if (!PositionOK && TextHandle != null)
       {
-        // With arrow mode on for the selected point or line, the preview is removed by undoing
-        // the last command. Otherwise only the plain text is deleted.
-        if (Maincontroller.Daten.AusgewaehltesElement.IstEinPunkt ? Maincontroller.Daten.Parameter.PunktBeschriftung.MitPfeil : Maincontroller.Daten.Parameter.LinieBeschriftung.MitPfeil)
-          Maincontroller.Daten.vdDocument.CommandAction.Undo("");
-        else aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntity(Maincontroller.Daten.vdDocument, TextHandle);
+        // The preview is removed the same way the pick loops replace it: the text and, in arrow
+        // mode, the leader are deleted by handle. TextHandle2 is null for plain text.
+        aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntity(Maincontroller.Daten.vdDocument, TextHandle);
+        aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntity(Maincontroller.Daten.vdDocument, TextHandle2);
       }
       // Hiding a visible form raises VisibleChanged, which cancels the pending pick, sets
       // PositionOK and clears weitereObjekte, so the blocked loops return; the logo click and
@@ -154,9 +153,26 @@
     internal vdHandle TextHandle2;
     /// <summary>
     /// One Element per finished point or line label, holding the tip, the raw text pick, a deep
-    /// copy of the label parameters and the text handle; nothing in this form clears it.
+    /// copy of the label parameters and the text handle; the undo button takes back the latest
+    /// entry that has a text, nothing else in this form removes entries.
     /// </summary>
     internal List<Element> AttributesToSave = new List<Element>();
+
+    /// <summary>
+    /// One finished label as the undo button needs it: the Element recorded in AttributesToSave
+    /// and the handles of the text and of the leader, the latter null for plain text.
+    /// </summary>
+    private class PlatzierteBeschriftung
+    {
+      internal Element Eintrag;
+      internal vdHandle TextFigur;
+      internal vdHandle PfeilFigur;
+    }
+
+    /// <summary>
+    /// Finished labels of this form in the order they were recorded.
+    /// </summary>
+    private readonly List<PlatzierteBeschriftung> Verlauf = new List<PlatzierteBeschriftung>();
 
     #region Properties
     /// <summary>
@@ -329,7 +345,7 @@
           // A pick that does not succeed ends this object and records it; if no text pick
           // succeeded, PunktNDM and TextHandle are still null in the record.
           PositionOK = true;
-          AttributesToSave.Add(new Element(Maincontroller.Daten.AusgewaehltesElement, EinfuegePunkt1, PunktNDM, Maincontroller.Daten.Parameter.PunktBeschriftung.DeepCopy(), TextHandle));
+          BeschriftungMerken(new Element(Maincontroller.Daten.AusgewaehltesElement, EinfuegePunkt1, PunktNDM, Maincontroller.Daten.Parameter.PunktBeschriftung.DeepCopy(), TextHandle));
         }
       }
     }
@@ -428,7 +444,52 @@
       }
       // Recorded after the loop, so a line is added to AttributesToSave even when picking was
       // cancelled before any text was placed; NDM_Linie is then null.
-      AttributesToSave.Add(new Element(Maincontroller.Daten.AusgewaehltesElement, EinfuegePunkt1, NDM_Linie, Maincontroller.Daten.Parameter.LinieBeschriftung.DeepCopy(), TextHandle));
+      BeschriftungMerken(new Element(Maincontroller.Daten.AusgewaehltesElement, EinfuegePunkt1, NDM_Linie, Maincontroller.Daten.Parameter.LinieBeschriftung.DeepCopy(), TextHandle));
+    }
+
+    /// <summary>
+    /// Records a finished label in AttributesToSave and, with the current text and leader
+    /// handles, in the undo history.
+    /// </summary>
+    private void BeschriftungMerken(Element element)
+    {
+      AttributesToSave.Add(element);
+      Verlauf.Add(new PlatzierteBeschriftung { Eintrag = element, TextFigur = TextHandle, PfeilFigur = TextHandle2 });
+      UndoAktualisieren();
+    }
+
+    /// <summary>
+    /// Takes back the latest finished label that has a text and is still in AttributesToSave:
+    /// its Element is removed from the list and its text and leader from the drawing.
+    /// </summary>
+    private void LetzteBeschriftungEntfernen()
+    {
+      for (int i = Verlauf.Count - 1; i >= 0; i--)
+      {
+        PlatzierteBeschriftung letzte = Verlauf[i];
+        int index = AttributesToSave.FindLastIndex(e => ReferenceEquals(e, letzte.Eintrag));
+        // Records without a text have nothing to take back and stay in AttributesToSave; records
+        // the caller has already cleared from it belong to saved labels and stay in the drawing.
+        // Both are only dropped from the history.
+        Verlauf.RemoveAt(i);
+        if (letzte.TextFigur == null || index < 0) continue;
+        AttributesToSave.RemoveAt(index);
+        aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntity(Maincontroller.Daten.vdDocument, letzte.TextFigur);
+        aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntity(Maincontroller.Daten.vdDocument, letzte.PfeilFigur);
+        Maincontroller.Daten.vdDocument.Redraw(true);
+        break;
+      }
+      UndoAktualisieren();
+    }
+
+    /// <summary>
+    /// Enables the undo button only while a finished label with a text is still in
+    /// AttributesToSave.
+    /// </summary>
+    private void UndoAktualisieren()
+    {
+      BTN_UNDO.Enabled = Verlauf.Exists(b => b.TextFigur != null
+        && AttributesToSave.Exists(e => ReferenceEquals(e, b.Eintrag)));
     }
 
     /// <summary>
@@ -741,6 +802,8 @@
         TextHandle2 = null;
         PositionOK = false;
         weitereObjekte = true;
+        // AttributesToSave may have been cleared while the form was hidden.
+        UndoAktualisieren();
       }
     }
 
@@ -753,11 +816,13 @@
     }
 
     /// <summary>
-    /// Only logs the click.
+    /// Logs the click and takes back the latest finished label; the current preview and a
+    /// pending pick are left as they are.
     /// </summary>
     private void BTN_UNDO_Click(object sender, EventArgs e)
     {
       Maincontroller.Daten.Protokoll.Hinzufuegen(sender, this.Name);
+      LetzteBeschriftungEntfernen();
     }
 
     #endregion
